A drop zone currently has two modes: it holds a single card, or, with fitMoreThanObject ticked, it takes cards without end. Some quiz questions need something in between, such as a basket with room for exactly three answers, and today nothing stops a player from piling every card into it. Let a multi-card zone have an optional limit, set per zone in the inspector. Once that many cards sit in it, it should turn away further cards both on hover and on drop. Existing zones must behave as they do now until someone sets a limit.

The zone decides whether to take a card in two places, pointer enter and drop, and both ask the same question: fitMoreThanObject is off and HasChild is true. HasChild only looks at whether childCount is above zero. So the zone knows "empty or not" for the single-card case and nothing at all for the multi-card case, because once fitMoreThanObject is on, the first half of the condition is false and the refusal can never happen.

That makes the boolean the whole vocabulary a designer has. A zone meant for three answers has to be configured as unlimited, and the question then depends on the player stopping at the right number. What is missing is a number next to the flag, so I add an integer field, maxObjects, directly below it, where it shows up in the inspector beside the option it refines.

I keep fitMoreThanObject as it is and don't replace it with the number. It is public and serialized, so scenes and prefabs probably have it set already, and other scripts may read it. The new field defaults to zero, which means no limit, and so a zone saved before the field existed keeps its unlimited behaviour. I treat negative values the same way as zero, since a negative capacity has no sensible meaning and should not silently lock a zone. The tooltip says both that zero or less is unlimited and that the number only matters when several cards are allowed.

The two conditions must stay in step. If only the drop refused, a full zone would still claim the card's placeholder on hover and invite a drop that then goes nowhere. If only the hover refused, the drop would still be accepted. I therefore put the decision in one private method, IsFull, and let both handlers ask it. For a single-card zone it returns HasChild, which is the old test exactly; for a multi-card zone without a limit it returns false, again the old result; only with a positive limit does it count.

For the count I don't reuse childCount. A basket that holds several cards may well have a label or a frame as a child, and while a card is dragged, a placeholder object may also sit under the zone, since hovering points placeholderParent there. Counting those would make a zone with room for three refuse the third card. So I count direct children that carry a DraggableCard component. This rests on the placeholder not carrying that component itself, which is probably so but worth checking in DraggableCard. The single-card rule keeps counting any child, because changing that would alter zones already in use.

Take a zone with fitMoreThanObject on and three cards in it, and a fourth being dropped. Under the present condition the negated flag is false, so the zone does not refuse. With maxObjects at 3, the count is 3, 3 >= 3 holds, and both the hover and the drop return early. With maxObjects at 0 and the same three cards, IsFull returns false and the fourth is let through as today. Now take two cards plus a text label and a limit of 3: childCount would be 3, but the card count is 2, so the third card still fits.

Picking up a card and putting it back into a full zone needs no special case. The existing comment in the drop handler says the dragged card sits under its lifted parent at that moment, so it is not in the count and its own slot is free. That comment refers to HasChild, so it has to speak of the new check instead. The comparison is greater-or-equal, so a zone that starts out with more cards than its limit simply refuses newcomers and evicts nobody. The header comment also describes when a zone refuses, and it gains the limit.

Tests should pin down the boundary: with a limit of 3, the third card is accepted and the fourth refused, on enter and on drop alike. Beyond that, they should cover zero and a negative number as unlimited, a non-card child that does not use up room, and a single-card zone that still refuses when any child is present, whatever maxObjects says.

@@ -3,7 +3,9 @@
  * card's placeholderParent at this zone or back at its return parent. A drop sets the card's
  * parentToReturnTo to this zone, so DraggableCard lands here on drag end, records the card and
  * fires OnDropEvent. Unless fitMoreThanObject is set, a zone that already has a child refuses
- * both. CheckCorrectItem later compares the held item's correctOrderIndex with orderIndex.
+ * both. With it set, maxObjects can limit how many cards the zone holds, and a zone at that
+ * limit refuses both as well. CheckCorrectItem later compares the held item's
+ * correctOrderIndex with orderIndex.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,8 @@
     public class DropZone : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public bool fitMoreThanObject;
+        [Tooltip("Most cards this zone holds when fitMoreThanObject is set. Zero or less means no limit.")]
+        public int maxObjects;
         public GameObject currentGameobject;
         public UnityEvent OnDropEvent;
         public int orderIndex;
@@ -24,7 +28,7 @@
                 return;
             }
 
-            if (!fitMoreThanObject && HasChild())
+            if (IsFull())
             {
                 return;
             }
@@ -60,9 +64,9 @@
         {
             DraggableCard d = eventData.pointerDrag.GetComponent<DraggableCard>();
 
-            // During OnDrop the dragged card still sits under its lifted parent, so HasChild
-            // counts only cards placed here earlier.
-            if (!fitMoreThanObject && HasChild())
+            // During OnDrop the dragged card still sits under its lifted parent, so IsFull
+            // considers only cards placed here earlier.
+            if (IsFull())
             {
                 return;
             }
@@ -102,6 +106,39 @@
             return false;
         }
 
+        // A single-card zone is full with any child at all. A zone for several cards is full
+        // only when maxObjects sets a limit and that many cards already sit in it.
+        private bool IsFull()
+        {
+            if (!fitMoreThanObject)
+            {
+                return HasChild();
+            }
+
+            if (maxObjects <= 0)
+            {
+                return false;
+            }
+
+            return CountCards() >= maxObjects;
+        }
+
+        // Counts only direct children that are cards, so a label, a frame or a drag
+        // placeholder does not use up room.
+        private int CountCards()
+        {
+            int count = 0;
+            foreach (Transform child in transform)
+            {
+                if (child.GetComponent<DraggableCard>() != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public bool HasChild()
         {
             if (gameObject.transform.childCount > 0)
